The dashboard model tests repeat the same setup in several places. The stand-in server's login and password are typed three times: once for the server, once for the registered host and once in the version-check connection string. Changing the login means finding every copy.

The two corruption recoveries repeat the same set-state, recover and check-state steps. The missing-database test stops at the first operation that fails to throw, so the operations after it are never tried.

I want each of these written once, with every current check kept. For a missing database, each operation should report on its own.

The test class builds a `TdsServer` with the login "qsadmin" and the password "S3cret!". The constructor then registers a host whose `ConnectionInfo` repeats both strings. The version test builds its own connection string with the same two values typed into it again. These three copies must match, or the model and the server disagree about who may log in. Nothing ties them together. If one changes and another does not, the failure looks like a refused login rather than a typo in a test. I want the credentials as two constants on the class, used in all three places.

I name the constants `LoginName` and `LoginPassword`, not `Password`. The object initializer for `ConnectionInfo` already assigns a member called `Password`. `Password = Password.ConvertToSecureString()` would compile, because the right-hand side resolves in the enclosing scope, but it reads badly.

The interpolated connection string in `Is2016FromSqlServer13On` becomes "Data Source=…;User ID={LoginName};Password={LoginPassword};Pooling=false". That produces the same text as today, "User ID=qsadmin;Password=S3cret!", so the test still meets the server under the same login. The `RefusedLoginThrowsInsteadOfAnEmptyGrid` test sets the password to "wrong" on purpose. That literal is the point of the test, so it stays as it is.

In `MaintenanceCommandsChangeTheQueryStore`, both recoveries do the same three things. They set `ActualState` and `DesiredState` to 3, call a recovery method with "Archive", and assert that `ActualState` is 2. The disk case also adds a query in the middle and checks afterwards that the queries are gone.

I pull the shared steps into a private static helper. It takes the `StandInDatabase` and an `Action<string>`, forces both states to 3, calls the action with the database's `Name`, and asserts state 2. I pass lambdas such as `name => _model.RecoverFromDiskCorrpution(name)` rather than method groups. A lambda body that is a call expression converts to `Action<string>` whatever the method returns, and I have not checked that these recovery methods return void.

For the disk case, the query with Id 2 is now added before the helper sets the states rather than after. That order makes no difference: the state writes do not touch `Queries`. `Assert.Empty(archive.Queries)` stays after the call. The comment above the block, "Both recoveries from state 3 give state 2", stays true.

Using `database.Name` instead of the literal "Archive" gives the same argument, because the constructor creates that database with `Name = "Archive"` and `_server["Archive"]` returns it.

`OperationOnAMissingDatabaseThrowsToItsCaller` is four copies of `Assert.ThrowsAny<Exception>(() => _model.X("Missing"))`. Suppose `ClearContents("Missing")` regresses and swallows its error. The first assertion fails, and the other three operations are never called in that run. A second regression in `FetchQueryPlanCount` would stay hidden until the first is fixed.

I turn the test into a `[Theory]` over `[MemberData]`. Each row holds the operation's name and an `Action<DashboardModel, string>`. The body passes `_model` and "Missing" to the action and records the exception. This also removes the four repeated "Missing" literals. xunit builds a fresh class instance per row, so each row gets its own server and model.

Because the delegates are not serializable, discovery probably yields a single test case. The runner still executes each row separately and reports a failure per row.

I use `Record.Exception` followed by `Assert.True(error != null, …)` rather than `ThrowsAny`. The failure message can then name the operation, for example "FetchQueryPlanCount on a missing database did not throw". That check is exactly as strict as `ThrowsAny<Exception>`: any exception passes, and no exception fails. The rows cover the same four operations, so no case is dropped.

The comment about the missing database moves onto the data method, reworded to say "operation" since the calls now live there. The other maintenance commands are not added as rows. Whether `RestartQueryStore` or `SetToDefaults` throw for an unknown database is not pinned down anywhere, and adding them would assert behaviour nobody has stated.

All of this is within the test class itself. The imports already cover `Action`, `IEnumerable<object[]>`, `Record` and `MemberData`. No production code, fixture or other test changes.

@@ -21,7 +21,12 @@
     /// </summary>
     public class DashboardModelTests : IDisposable
     {
-        private readonly TdsServer _server = new TdsServer("qsadmin", "S3cret!");
+        // The one SQL login the server accepts, shared by the registered host and by the
+        // connection string the version check opens directly.
+        private const string LoginName = "qsadmin";
+        private const string LoginPassword = "S3cret!";
+
+        private readonly TdsServer _server = new TdsServer(LoginName, LoginPassword);
         private readonly DashboardModel _model;
 
         public DashboardModelTests()
@@ -32,13 +37,22 @@
             _server.Databases.Add(new StandInDatabase { Name = "Archive", DesiredState = 1, ActualState = 1, ReadonlyReason = 65536, IntervalLengthMinutes = 1, QueryCaptureMode = "AUTO", SizeBasedCleanupMode = "OFF" });
             _server.Databases.Add(new StandInDatabase { Name = "Offline", Online = false });
             HostInformation host = TestEnvironment.Reset();
-            host.LastConnectedServer = new ConnectionInfo { ServerName = _server.DataSource, UserName = "qsadmin", Password = "S3cret!".ConvertToSecureString(), AuthType = AuthenticationType.SQLServer };
+            host.LastConnectedServer = new ConnectionInfo { ServerName = _server.DataSource, UserName = LoginName, Password = LoginPassword.ConvertToSecureString(), AuthType = AuthenticationType.SQLServer };
             _model = new DashboardModel();
         }
 
         public void Dispose()
         {
             _server.Dispose();
+        }
+
+        // Puts the database's query store into state 3, desired and actual, runs the recovery
+        // on it by name and checks that it comes back as state 2.
+        private static void AssertRecoversFromState3(StandInDatabase database, Action<string> recover)
+        {
+            database.ActualState = database.DesiredState = 3;
+            recover(database.Name);
+            Assert.Equal(2, database.ActualState);
         }
 
         [Fact]
@@ -128,14 +142,10 @@
             Assert.Equal(2, archive.ActualState);
             Assert.Equal(0, archive.ReadonlyReason);
 
-            archive.ActualState = archive.DesiredState = 3;
-            _model.RecoverFromMemoryCorrpution("Archive");
-            Assert.Equal(2, archive.ActualState);
-
-            archive.ActualState = archive.DesiredState = 3;
+            AssertRecoversFromState3(archive, name => _model.RecoverFromMemoryCorrpution(name));
+
             archive.Queries.Add(new StandInQuery { Id = 2, Executions = 1 });
-            _model.RecoverFromDiskCorrpution("Archive");
-            Assert.Equal(2, archive.ActualState);
+            AssertRecoversFromState3(archive, name => _model.RecoverFromDiskCorrpution(name));
             Assert.Empty(archive.Queries);
 
             // The defaults are written as longs because object.Equals does not match an int with a
@@ -181,20 +191,29 @@
         {
             // Pooling=false makes every call open a new connection, so the second call meets the
             // server after its major version drops to 12.
-            string connectionString = $"Data Source={_server.DataSource};User ID=qsadmin;Password=S3cret!;Pooling=false";
+            string connectionString = $"Data Source={_server.DataSource};User ID={LoginName};Password={LoginPassword};Pooling=false";
             Assert.True(_model.IS2016(connectionString));
             _server.MajorVersion = 12;
             Assert.False(_model.IS2016(connectionString));
         }
 
-        [Fact]
-        public void OperationOnAMissingDatabaseThrowsToItsCaller()
-        {
-            // Each call names a database the server lacks, and the failure must reach the caller.
-            Assert.ThrowsAny<Exception>(() => _model.ClearContents("Missing"));
-            Assert.ThrowsAny<Exception>(() => _model.FlushToDisk("Missing"));
-            Assert.ThrowsAny<Exception>(() => _model.FetchDatabaseQueryProperties("Missing"));
-            Assert.ThrowsAny<Exception>(() => _model.FetchQueryPlanCount("Missing"));
+        // Each operation is given a database the server lacks, and the failure must reach the
+        // caller. Every operation runs as its own row, so one that stops throwing does not hide
+        // the others.
+        public static IEnumerable<object[]> OperationsOnAMissingDatabase()
+        {
+            yield return new object[] { "ClearContents", (Action<DashboardModel, string>)((model, name) => model.ClearContents(name)) };
+            yield return new object[] { "FlushToDisk", (Action<DashboardModel, string>)((model, name) => model.FlushToDisk(name)) };
+            yield return new object[] { "FetchDatabaseQueryProperties", (Action<DashboardModel, string>)((model, name) => model.FetchDatabaseQueryProperties(name)) };
+            yield return new object[] { "FetchQueryPlanCount", (Action<DashboardModel, string>)((model, name) => model.FetchQueryPlanCount(name)) };
+        }
+
+        [Theory]
+        [MemberData(nameof(OperationsOnAMissingDatabase))]
+        public void OperationOnAMissingDatabaseThrowsToItsCaller(string operation, Action<DashboardModel, string> call)
+        {
+            Exception error = Record.Exception(() => call(_model, "Missing"));
+            Assert.True(error != null, $"{operation} on a missing database did not throw");
         }
 
         [Fact]
